The external launcher import/export code spells out the link between each setting, its U_BOY_* field and its XML element again in every method that moves the setting. The U_BOY_* names are typed as bare strings three times over, so a slip in one copy still compiles and values quietly stop travelling between form and user object. Adding a setting means remembering every method. Rework this so each setting's pairing with its field and element is stated once and all directions follow it. Field names, element names, their order and every public signature must stay as they are.

The job here is one mapping applied in five directions. A launcher has Arguments, File, Style and WorkDir; each has a U_BOY_* field and an XML element. GetFormData reads the four fields, SetFormData writes them, AddUdoObject writes them again to the user object, and the XML pair writes and reads four elements. Each method carries its own copy of the correspondence, as four assignments, four calls or four switch cases.

The weak spot is how those copies are kept in step. The XML side at least goes through the XmlStructure constants, so the writer and the reader cannot disagree on an element name. The field side has no such help: "U_BOY_ARGSEX", "U_BOY_FILEEX", "U_BOY_STY" and "U_BOY_WDIR" are literals in the form reader, again in the form writer and once more in the user object method. The header comment promises that those names agree, but only careful typing makes it so.

Shared names would not be the whole answer either. The pairing can go wrong while every name is right: nothing stops someone from assigning externalLauncher.File to the working directory field in one method only. The compiler sees two strings and is content. What I want to state once is therefore the full row: this property, this field, this element.

The obvious smaller step is a second struct of constants for the field names, modelled on XmlStructure. It would cure the misspelling risk, but the pairing would still be repeated five times, and a fifth setting would still need a line in each method. Reflection over property names would also give a single table, but it trades compile-time checking of the properties for strings, which is the very habit I am trying to get away from.

So I go for a private table, Settings, whose entries are instances of a small SettingMap class. An entry holds the field name, the element name and two delegates, Read and Write, which get and set the matching property. The delegates name the properties directly, so renaming a property on the model still breaks the build here instead of at run time. I declare two small delegate types and use anonymous methods, which needs no extra import and no recent language version. The element names in the table still come from XmlStructure, so those constants keep their role.

Each method then becomes a loop over the table. Take a launcher with Arguments "/s", File "a.exe", Style "1" and WorkDir "C:\tmp". Today SetFormData sets U_BOY_ARGSEX to "/s", U_BOY_FILEEX to "a.exe", U_BOY_STY to "1" and U_BOY_WDIR to "C:\tmp", in that order. With the loop, the first entry gives U_BOY_ARGSEX and "/s", the second U_BOY_FILEEX and "a.exe", and so on, so the same four calls go out in the same sequence. AddUdoObject makes the same four assignments from configuration.ExternalLauncher.

Order matters most for the XML writer, because exported documents probably exist on disk and may be compared or read by something else. The present writer emits arguments, program, style and working directory, and the form and user object methods happen to use the matching property order. One table in that order therefore serves all of them without moving anything. I put a comment on the table saying that its order is the export order, so that nobody sorts it later for looks.

The XML reader is the one place where the shape changes a little more. Its switch compares the child's Name with four constants. The replacement looks through the table for an entry whose ElementName equals that Name, calls Write with the inner text and stops searching. For a child named ExternalLauncherStyle with the text "1", the switch sets Style to "1"; the search passes over the first two entries, hits the third and sets Style to "1" as well. String equality is case-sensitive and ordinal in both forms.

The edge cases noted beside that switch have to survive. A child with an unknown name, such as Comment, matches no case today and changes nothing; in the new loop no entry matches and nothing is written. A repeated child overwrites the earlier value, because the outer loop still visits every child and writes each time. The break leaves only the inner search, not the walk over the children, so later siblings are still handled and their order remains irrelevant.

One assumption needs checking: Write sets a property on the object it is handed, which works only if ConfigurationExternalLauncher is a reference type. It is probably a class, given its CreateEmptyInstance factory and the way it is filled in after creation. If it were a struct, the writes would land on a copy and the readers would hand back an empty launcher, so a simple read test should exist before I trust this. The property types are less of a question, since WriteElementString already takes them as strings.

For failures I want no difference either. A null launcher passed to SetFormData fails today when Arguments is read for the first call, before any field is set; with the table it fails inside the first Read, at the same point and with the same kind of exception. In the user object method I keep reading configuration.ExternalLauncher inside the loop instead of pulling it out first, so the indexer is still evaluated before the value. No public signature moves, so callers have nothing to adapt.

A test should pin the export text exactly: four distinct values go in, and the four elements come out in today's order with the right value in each. A second should read that document back and compare all four properties, then repeat it with shuffled children, an unknown child and a duplicate. Distinct values matter, because a crossed pairing is invisible when two settings hold the same string. The form and user object methods need the SBO types, so they are probably best covered by a manual save and reload in the add-on.

@@ -3,7 +3,8 @@
  * a form data source, an XML document and a user-defined object. The form and object methods use
  * the same four U_BOY_* field names, so a value written by one can be read back by the other. The
  * XML methods are a matched pair: SetXmlData writes one root element with four children, and
- * GetXmlData reads them back by element name.
+ * GetXmlData reads them back by element name. All methods walk the Settings table, which ties each
+ * setting to its U_BOY_* field and its XML element.
  */
 using UniversalFunctions.Model;
 
@@ -11,26 +12,64 @@
 {
     public static class ImportExportController
     {
+        private delegate string ReadSetting(ConfigurationExternalLauncher launcher);
+        private delegate void WriteSetting(ConfigurationExternalLauncher launcher, string value);
+
+        /// <summary>One launcher setting with its U_BOY_* field name and its XML element name.</summary>
+        private sealed class SettingMap
+        {
+            public readonly string FieldName;
+            public readonly string ElementName;
+            public readonly ReadSetting Read;
+            public readonly WriteSetting Write;
+
+            public SettingMap(string fieldName, string elementName, ReadSetting read, WriteSetting write)
+            {
+                FieldName = fieldName;
+                ElementName = elementName;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The only place that pairs a setting with its names. The order of the entries is the order
+        // in which fields and XML elements are written, so keep it stable.
+        private static readonly SettingMap[] Settings = new SettingMap[]
+        {
+            new SettingMap("U_BOY_ARGSEX", XmlStructure.ExternalLauncherArguments,
+                delegate(ConfigurationExternalLauncher launcher) { return launcher.Arguments; },
+                delegate(ConfigurationExternalLauncher launcher, string value) { launcher.Arguments = value; }),
+            new SettingMap("U_BOY_FILEEX", XmlStructure.ExternalLauncherProgram,
+                delegate(ConfigurationExternalLauncher launcher) { return launcher.File; },
+                delegate(ConfigurationExternalLauncher launcher, string value) { launcher.File = value; }),
+            new SettingMap("U_BOY_STY", XmlStructure.ExternalLauncherStyle,
+                delegate(ConfigurationExternalLauncher launcher) { return launcher.Style; },
+                delegate(ConfigurationExternalLauncher launcher, string value) { launcher.Style = value; }),
+            new SettingMap("U_BOY_WDIR", XmlStructure.ExternalLauncherWorkingDirectory,
+                delegate(ConfigurationExternalLauncher launcher) { return launcher.WorkDir; },
+                delegate(ConfigurationExternalLauncher launcher, string value) { launcher.WorkDir = value; })
+        };
+
         /// <summary>GetFormData functions</summary>
         public static ConfigurationExternalLauncher GetFormData(SBO.UI.FormItems.B1DBDatasource dbds)
         {
             // Starts from an empty instance and fills all four properties from the data source
             // fields that SetFormData writes.
             ConfigurationExternalLauncher returnValue = ConfigurationExternalLauncher.CreateEmptyInstance();
-            returnValue.Arguments = dbds.GetValueAsString("U_BOY_ARGSEX");
-            returnValue.File = dbds.GetValueAsString("U_BOY_FILEEX");
-            returnValue.Style = dbds.GetValueAsString("U_BOY_STY");
-            returnValue.WorkDir = dbds.GetValueAsString("U_BOY_WDIR");
+            foreach (SettingMap setting in Settings)
+            {
+                setting.Write(returnValue, dbds.GetValueAsString(setting.FieldName));
+            }
             return returnValue;
         }
 
         /// <summary>SetFormData functions</summary>
         public static void SetFormData(SBO.UI.FormItems.B1DBDatasource dbds, ConfigurationExternalLauncher externalLauncher)
         {
-            dbds.SetValue("U_BOY_ARGSEX", externalLauncher.Arguments);
-            dbds.SetValue("U_BOY_FILEEX", externalLauncher.File);
-            dbds.SetValue("U_BOY_STY", externalLauncher.Style);
-            dbds.SetValue("U_BOY_WDIR", externalLauncher.WorkDir);
+            foreach (SettingMap setting in Settings)
+            {
+                dbds.SetValue(setting.FieldName, setting.Read(externalLauncher));
+            }
         }
 
         #region XML
@@ -65,20 +104,13 @@
                     // Children are matched by name, not by position, so their order does not
                     // matter. Unknown children are ignored, and a repeated child overwrites the
                     // earlier value.
-                    switch (rootMenus[0].ChildNodes[i].Name)
+                    foreach (SettingMap setting in Settings)
                     {
-                        case XmlStructure.ExternalLauncherArguments:
-                            returnValue.Arguments = innerText;
+                        if (setting.ElementName == rootMenus[0].ChildNodes[i].Name)
+                        {
+                            setting.Write(returnValue, innerText);
                             break;
-                        case XmlStructure.ExternalLauncherProgram:
-                            returnValue.File = innerText;
-                            break;
-                        case XmlStructure.ExternalLauncherStyle:
-                            returnValue.Style = innerText;
-                            break;
-                        case XmlStructure.ExternalLauncherWorkingDirectory:
-                            returnValue.WorkDir = innerText;
-                            break;
+                        }
                     }
                 }
             }
@@ -92,10 +124,10 @@
             // whole root element and leaves it closed.
             tw.WriteStartElement(XmlStructure.Uid);
 
-            tw.WriteElementString(XmlStructure.ExternalLauncherArguments, externalLauncher.Arguments);
-            tw.WriteElementString(XmlStructure.ExternalLauncherProgram, externalLauncher.File);
-            tw.WriteElementString(XmlStructure.ExternalLauncherStyle, externalLauncher.Style);
-            tw.WriteElementString(XmlStructure.ExternalLauncherWorkingDirectory, externalLauncher.WorkDir);
+            foreach (SettingMap setting in Settings)
+            {
+                tw.WriteElementString(setting.ElementName, setting.Read(externalLauncher));
+            }
 
             tw.WriteEndElement();
         }
@@ -106,10 +138,10 @@
 		{
 		    // Copies from the ExternalLauncher part of the whole configuration into the same UDF
 		    // names the form data source uses.
-		    udo["U_BOY_ARGSEX"].ValueAsString = configuration.ExternalLauncher.Arguments;
-            udo["U_BOY_FILEEX"].ValueAsString = configuration.ExternalLauncher.File;
-            udo["U_BOY_STY"].ValueAsString = configuration.ExternalLauncher.Style;
-            udo["U_BOY_WDIR"].ValueAsString = configuration.ExternalLauncher.WorkDir;
+            foreach (SettingMap setting in Settings)
+            {
+                udo[setting.FieldName].ValueAsString = setting.Read(configuration.ExternalLauncher);
+            }
 		}
 
 	    #endregion
